The curtain always opens in the bottom-right corner of the working area, even when the taskbar, and so the tray icon the user just clicked, is somewhere else. With the taskbar at the top or on the left, the panel appears far from the tray. It should open in the corner where the tray sits: top right for a taskbar at the top, bottom left for one on the left. With the taskbar at the bottom or on the right, or with none reserving space, it must open exactly where it does today. It must also stay pinned to that corner while its content grows or shrinks.

Ancorar computes one position only. It takes the working area, subtracts the scaled window size and a scaled margin from the right and bottom edges, and assigns the result to Position. Nothing in it asks where the taskbar is. The class summary promises a panel close to the tray, and MostrarPertoDaBandeja carries the same promise in its name, but that only holds when the tray happens to be at the bottom right.

On Windows the notification area follows the taskbar. With the bar at the bottom it sits at the bottom right; at the top it sits at the top right; on the left edge it is at the foot of the bar, so bottom left; on the right edge it is bottom right again. Three corners therefore cover the four edges, and two of the edges already get the right answer. I only need to recognise the top and left cases and leave the rest alone.

The information is already at hand. The screen object that Ancorar fetches has WorkingArea, and it also has Bounds, the full monitor rectangle. The difference between the two on each side is the strip that docked bars reserve, and the taskbar is normally the thickest of them. Comparing four strip thicknesses tells me the edge with no platform calls and no new import, since PixelRect lives in the same namespace as the PixelPoint already used here.

A user setting for the corner would be the obvious alternative, but it would ask people to repeat something the system already knows, and it would go stale when they move the bar. Following the mouse pointer is another option, yet the curtain may probably be opened by some route other than a click on the tray. The reserved strips describe the layout itself, so I prefer them.

Take a 1920 by 1080 monitor at scale 1 with a 40 px taskbar at the top, and a curtain of 360 by 600. The working area starts at 0, 40 and measures 1920 by 1040. Today the position is x = 1920 - 360 - 12 = 1548 and y = 40 + 1040 - 600 - 12 = 468, so the panel sits at the bottom while the tray is at the top. With the new rule the top strip is 40 and the others are 0, so x stays 1548 and y becomes 40 + 12 = 52, right under the bar.

Now put a 62 px bar on the left of the same monitor. The working area starts at 62, 0 and measures 1858 by 1080. Today x is 62 + 1858 - 360 - 12 = 1548, at the opposite side from the tray, and y is 468. The left strip is now the thickest, so x becomes 62 + 12 = 74 while y remains 468. With the bar at the bottom instead, the area is 1920 by 1040 from the origin and both the old and the new arithmetic give 1548, 428.

Ties need a deliberate answer. If no space is reserved, as with a bar that hides itself, all four strips are 0 and I want today's corner, so top and left must be strictly thicker than both bottom and right to win. Between top and left I let the top win a tie, which is arbitrary but predictable. Another docked bar that is thicker than the taskbar would mislead the comparison; I accept that, because the rectangles alone cannot tell the two apart. The same limit applies to a desktop whose tray is in a top bar while a thicker dock sits at the bottom: there the panel stays in the bottom right, as it does now.

Multiple monitors work as long as the strips are measured relative to the monitor and not to zero. A monitor to the left of the primary one starts at x = -1920, and its working area may start there too; subtracting one origin from the other gives 0, which is correct. Scaling does not enter into the comparison either, since both rectangles are in physical pixels. Only the window size and the margin still need multiplying by the scale, and that arithmetic stays as it is.

Resizing deserves thought, because the SizeChanged handler calls Ancorar whenever the window is visible. With a bottom corner, the top edge has to move as the content grows. With the top corner, y depends only on the area and the margin, so the top edge stays put and the panel grows downwards. The same call therefore pins whichever corner applies, and the handler needs no new logic. Its comment does name the bottom-right corner, though, so it has to be reworded.

I work the corner out inside Ancorar each time and do not store it in a field. App creates the curtain once and keeps calling MostrarPertoDaBandeja on the same instance, so a value decided in the constructor would be wrong as soon as the user moved the taskbar. Ancorar runs after the layout pass on each opening, which is when the monitor is known, and a few subtractions cost nothing. The public method keeps its signature, so that caller needs no change.

For shape, I want a small private enum naming the three corners and a static function that maps the two rectangles to one of them. Keeping the decision free of window state makes it easy to read and to check, and Ancorar is left with one choice for x and one for y. The pixel example in its comment, the left edge landing at 1362, is only true for a right-hand corner, so it should say so.

A test should pin the mapping for a strip on each of the four edges, for no strip at all, for a tie between top and bottom, and for a monitor with a negative origin. For the position it should cover the two examples above plus the bottom bar, where 1548, 428 must not move. A check that growing from 600 to 700 high under a top bar leaves y at 52 would protect the pinning.

@@ -12,8 +12,10 @@
 namespace Obvevo.App.Views;
 
 /// <summary>
-/// A cortina: o painel que abre no canto inferior direito da área útil do monitor onde a janela está,
-/// pertinho da bandejinha. Some ao perder o foco ou ao apertar Esc.
+/// A cortina: o painel que abre num canto da área útil do monitor onde a janela está, pertinho da
+/// bandejinha. O canto acompanha a barra de tarefas: superior direito com ela em cima, inferior
+/// esquerdo com ela à esquerda e inferior direito nos outros casos.
+/// Some ao perder o foco ou ao apertar Esc.
 ///
 /// Aqui também mora a ligação com os itens que têm lista (ItemDaCortina): sempre que um deles
 /// passa a "ver tudo", o rolo traz esse item para o quadro.
@@ -23,6 +25,20 @@
     private const int Margem = 12;
     private const double Teto = 700;
     private const double EmVoltaDoMiolo = 34;
+
+    /// <summary>Os cantos da área útil onde a bandejinha pode estar.</summary>
+    private enum Canto
+    {
+        /// <summary>Barra embaixo, à direita ou sem ocupar espaço.</summary>
+        InferiorDireito,
+
+        /// <summary>Barra em cima.</summary>
+        SuperiorDireito,
+
+        /// <summary>Barra à esquerda: a bandejinha fica no pé dela.</summary>
+        InferiorEsquerdo
+    }
+
     private MainViewModel? _modelo; // quem estamos escutando; a religação troca.
 
     public CurtainWindow()
@@ -38,8 +54,8 @@
         };
         SizeChanged += (_, _) =>
         {
-            // Re-anchoring on every resize keeps the bottom-right corner pinned as the content
-            // grows or shrinks.
+            // Re-anchoring on every resize keeps the corner next to the tray pinned as the
+            // content grows or shrinks: upwards from a bottom corner, downwards from the top one.
             if (IsVisible) Ancorar();
         };
         // A cortina abre passando o MainViewModel; religar a cada vez que a janela recebe um outro.
@@ -97,7 +113,8 @@
         Hide();
     }
 
-    /// <summary>Abre de novo perto da bandejinha e o Activate traz o foco para a cortina.</summary>
+    /// <summary>Abre de novo perto da bandejinha, no canto em que ela estiver agora, e o Activate
+    /// traz o foco para a cortina.</summary>
     public void MostrarPertoDaBandeja()
     {
         _modelo?.AoAbrirCortina();
@@ -129,6 +146,26 @@
         Miolo.MaxHeight = teto - EmVoltaDoMiolo;
     }
 
+    /// <summary>Descobre o canto da bandejinha pela borda onde está a barra de tarefas: a faixa mais
+    /// grossa que a área útil deixa de fora do monitor.</summary>
+    private static Canto CantoDaBandeja(PixelRect monitor, PixelRect area)
+    {
+        // Both rectangles are in physical pixels, and each strip is measured from the monitor's
+        // own edges, so scaling and monitors with a negative origin need no special care.
+        int emCima = area.Y - monitor.Y;
+        int aEsquerda = area.X - monitor.X;
+        int embaixo = monitor.Y + monitor.Height - (area.Y + area.Height);
+        int aDireita = monitor.X + monitor.Width - (area.X + area.Width);
+
+        // Bottom and right lead to the same corner, which also wins ties. With an auto-hidden
+        // bar every strip is 0 and the answer is the bottom right.
+        int doInferiorDireito = Math.Max(embaixo, aDireita);
+        if (emCima > doInferiorDireito && emCima >= aEsquerda) return Canto.SuperiorDireito;
+        if (aEsquerda > doInferiorDireito) return Canto.InferiorEsquerdo;
+        return Canto.InferiorDireito;
+    }
+
+    /// <summary>Encosta a cortina no canto da bandejinha, com a margem em volta.</summary>
     private void Ancorar()
     {
         var tela = Screens.ScreenFromWindow(this) ?? Screens.Primary ?? Screens.All.FirstOrDefault();
@@ -138,13 +175,20 @@
         double escala = tela.Scaling;
         // Bounds are in device-independent units but Position is in pixels, so everything is
         // scaled first. A 360-wide window at 1.5 is 540 px with an 18 px margin, so on a 1920 px
-        // area starting at 0 the left edge lands at 1362.
+        // area starting at 0 the left edge lands at 1362 in a right-hand corner and at 18 in the
+        // left-hand one.
         int larguraPx = (int)(Bounds.Width * escala);
         int alturaPx = (int)(Bounds.Height * escala);
         int margemPx = (int)(Margem * escala);
-        Position = new PixelPoint(
-            area.X + area.Width - larguraPx - margemPx,
-            area.Y + area.Height - alturaPx - margemPx);
+        // Worked out on every call, since the taskbar may have moved since the last opening.
+        var canto = CantoDaBandeja(tela.Bounds, area);
+        int x = canto == Canto.InferiorEsquerdo
+            ? area.X + margemPx
+            : area.X + area.Width - larguraPx - margemPx;
+        int y = canto == Canto.SuperiorDireito
+            ? area.Y + margemPx
+            : area.Y + area.Height - alturaPx - margemPx;
+        Position = new PixelPoint(x, y);
     }
 
     // ----- Recentes: menu de contexto de cada transferência ---
